Aiming a Heart Hugger's special only works on open floor. The point it is sent to is always 15 units straight ahead along the facing yaw, at the creature's own height. Nothing checks that the point is on walkable ground. Facing a wall, a ledge or the edge of the level sends it toward a spot it cannot reach, yet the player is told it is burrowing and the special goes on cooldown.

The wanted behaviour: the burrow point stops where the ground actually ends in that direction. When there is no usable ground ahead, the action fails with a clear message and no cooldown.

The Heart Hugger branch of Special builds its destination in one expression. It takes monster.Enemy.transform.position and adds Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * 15f. It writes the result into investigatePosition through HeartDestination, then calls StateSet with State.InvestigateSet. The comment above it says so: with yaw 90 the offset is (15,0,0). Only two things are checked first: that the creature can act, and that its state is "Idle" or "Roam". The destination itself is never checked. Whatever lies 15 units ahead is accepted, whether that is a wall, a shaft, the void outside the level, or a floor at another height.

The effect shows up in the return value. The branch always returns true with "Burrowing toward the direction you face." The session code starts an 8 second special cooldown whenever Special returns true. A player facing a wall therefore loses the special for 8 seconds, and the creature is sent to investigate a point it probably cannot path to. At best it walks into the wall. At worst it stalls in the investigate state until the native logic gives up. The cause is that a straight-line offset is treated as a place the creature can reach. The creature most likely moves by navmesh, as the game's enemies generally do, and the offset ignores that.

My fix is to place the burrow point on the navmesh. The creature's position is first snapped to the navmesh with NavMesh.SamplePosition. From that point a ray is cast along the facing direction with NavMesh.Raycast, out to the full reach. If the ray stops early, it stops at the first navmesh boundary, which is what a wall or a drop produces. The stopping point is snapped back onto the mesh, and that is the destination. If the creature cannot be snapped at the start, or the end point cannot be snapped, or the resulting horizontal travel is too short to be a meaningful relocation, the special fails. It returns false with a message and sets nothing.

I considered a physics raycast against level geometry. It only finds walls. It says nothing about whether the far side is walkable floor, and it would need layer masks this file does not have. A plain SamplePosition on the 15-unit point is also not enough. A point behind a thin wall can sample onto the floor of the next room, and that is exactly the unreachable case I want to reject. NavMesh.Raycast travels along the mesh surface, so it stops at the first edge between the creature and the target, and that matches the question being asked. UnityEngine.AI ships with the UnityEngine modules the file already depends on, so the only new import is that namespace.

The logic goes into a private helper, HeartDestinationAhead(origin, yaw, out destination), so Special stays a flat series of per-species branches like the Thin Man one above it. The helper starts by setting destination to origin, which keeps the out parameter assigned on every failure path. The numbers become named constants next to the other static fields. HeartReach stays at 15f, so open-floor behaviour does not change. HeartSnapRadius is 3f, enough to absorb the gap between the transform and the mesh surface, which is probably small for this creature. HeartMinimumTravel is 2f, so a wall directly in front counts as a failure and not as a burrow of a few centimetres.

The minimum travel is measured horizontally, with y set to zero. A slope or ramp then does not inflate a tiny step into an accepted one, and it does not reject a real move up a gentle incline. The threshold is compared squared against sqrMagnitude, in the same way SteerOogly compares its input with sqrMagnitude.

One example with yaw 90 and the creature at the origin on open floor. Today the destination is (15,0,0). With the new lines the raycast reaches its target, the end point samples onto the floor, and the destination is about (15,0,0) at the mesh height. The result is the same, and the branch still returns true with the same message.

A second example has a wall 6 units east. Today the destination is still (15,0,0), behind the wall, and the cooldown starts. With the new lines the raycast stops at the mesh edge near the wall, a little under 6 units out. The horizontal travel is above 2, so the creature is sent there and the branch returns true. Move the wall to 1 unit east and the travel falls below 2. The branch returns false with "No open ground to burrow toward in that direction." The session then probably leaves the special off cooldown, because it only starts the cooldown on a true result.

Callers will see a few differences. The destination's y is now the navmesh surface height, not the transform's height. The new failure message can appear. Special can now return false for a Heart Hugger in "Idle" or "Roam". The Special doc comment still holds: it returns true only when an action started and always sets a message. The Thin Man branch, the stationary fallback message and every other text stay as they are. The header comment summarises what SpeciesControls does, so it gets a sentence about the Heart Hugger point being limited to reachable ground, and the example comment in the branch is rewritten to the new rule.

There is one edge case I cannot settle from this file. If a Heart Hugger's transform sits more than 3 units from any navmesh while it is "Idle" or "Roam", every special attempt fails. That is still better than sending it somewhere invalid. If it happens, the fix is to widen HeartSnapRadius, not to drop the check. I also keep NavMesh.AllAreas and do not guess an area mask for this creature's agent. That is probably correct for a ground enemy.

A test in a scene with a baked navmesh should cover four cases. On open floor the helper returns true and lands about HeartReach units ahead. With a wall closer than HeartMinimumTravel it returns false and destination equals the origin. With a wall at 6 units the destination lies short of the wall and on the mesh. With the origin far above any mesh it returns false. At the Special level, a failed case should leave investigatePosition and the creature's state untouched.

@@ -5,13 +5,15 @@
  * looked-up handles to detect retreat, read snatcher ceiling attachment, steer Oogly flight and
  * run a special relocation for Thin Man or Heart Hugger. The static requestingThinTeleport flag is
  * true only while Special invokes the Thin Man teleport, so AllowThinTeleport returns true for
- * that one call.
+ * that one call. A Heart Hugger's burrow point is limited to navmesh ground it can reach along the
+ * facing direction; when there is none, the special fails without starting.
  */
 using HarmonyLib;
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace RepoPvp {
     internal static class SpawnLifecycle {
@@ -50,6 +52,18 @@
         private static readonly FieldInfo HeartDespawning = AccessTools.Field(typeof(EnemyHeartHugger), "doDespawn");
         private static readonly FieldInfo OoglyLeaving = AccessTools.Field(typeof(EnemyOogly), "doLeave");
         private static bool requestingThinTeleport;
+        /// <summary>
+        /// Farthest a Heart Hugger is sent along the facing yaw when the ground ahead is open.
+        /// </summary>
+        private const float HeartReach = 15f;
+        /// <summary>
+        /// How far a position may lie from the navmesh and still be snapped onto it.
+        /// </summary>
+        private const float HeartSnapRadius = 3f;
+        /// <summary>
+        /// Shortest horizontal trip that still counts as a relocation; anything shorter fails.
+        /// </summary>
+        private const float HeartMinimumTravel = 2f;
 
         internal static bool RetreatRequested(Monster monster) {
             if (monster.Controller is EnemyTick tick && tick.anim && tick.anim.hasBeenFull) return true;
@@ -86,6 +100,25 @@
             OoglyFlight.Invoke(creature, null);
         }
         /// <summary>
+        /// Finds the navmesh point a Heart Hugger can reach heading along yaw from origin, at most
+        /// HeartReach units away. The trip stops at the first navmesh edge, so a wall or drop cuts
+        /// it short. Returns false, leaving destination at origin, when the start or end cannot be
+        /// snapped to the navmesh or the horizontal trip is shorter than HeartMinimumTravel.
+        /// </summary>
+        private static bool HeartDestinationAhead(Vector3 origin, float yaw, out Vector3 destination) {
+            destination = origin;
+            if (!NavMesh.SamplePosition(origin, out NavMeshHit start, HeartSnapRadius, NavMesh.AllAreas)) return false;
+            Vector3 wanted = start.position + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * HeartReach;
+            // NavMesh.Raycast returns true when it stops before the target, at the edge it crossed.
+            Vector3 end = NavMesh.Raycast(start.position, wanted, out NavMeshHit blocked, NavMesh.AllAreas) ? blocked.position : wanted;
+            if (!NavMesh.SamplePosition(end, out NavMeshHit landing, HeartSnapRadius, NavMesh.AllAreas)) return false;
+            Vector3 travel = landing.position - start.position;
+            travel.y = 0f;
+            if (travel.sqrMagnitude < HeartMinimumTravel * HeartMinimumTravel) return false;
+            destination = landing.position;
+            return true;
+        }
+        /// <summary>
         /// Returns true only when an action started, and always sets a message for the player.
         /// </summary>
         internal static bool Special(Monster monster, float yaw, out string message) {
@@ -105,9 +138,11 @@
                 return true;
             }
             if (monster.Controller is EnemyHeartHugger && (monster.State == "Idle" || monster.State == "Roam")) {
-                // Sets the investigation point 15 units ahead along the facing yaw on the
-                // horizontal plane. With yaw 90 the offset is (15,0,0).
-                HeartDestination.SetValue(monster.Controller, monster.Enemy.transform.position + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * 15f);
+                // Sets the investigation point up to HeartReach units ahead along the facing yaw,
+                // cut short where the navmesh ends. With yaw 90 on open floor the offset is about
+                // (15,0,0); a wall 6 units east gives a point short of the wall instead.
+                if (!HeartDestinationAhead(monster.Enemy.transform.position, yaw, out Vector3 destination)) { message = "No open ground to burrow toward in that direction."; return false; }
+                HeartDestination.SetValue(monster.Controller, destination);
                 HeartState.Invoke(monster.Controller, new object[] { EnemyHeartHugger.State.InvestigateSet });
                 message = "Burrowing toward the direction you face.";
                 return true;
